The waiting bar's settings accept values the bar cannot work with. A negative Step carries the block away from the start of the bar for good, a negative Position leaves it off the bar, and an Orientation cast from an arbitrary number is taken as if it meant something. The result is a bar that looks dead, with no hint why.

Assigning any of these should fail at once with an ArgumentException (or a type derived from it), leaving the current value in place and notifying nobody. Zero stays valid for Position and Step, and no upper limit is wanted. Document the accepted ranges.

The settings object is where bad values enter, and today three of its setters let them through. The comment in the Position setter says outright that any int, negative included, is stored and reported, and the one in the Step setter says zero or negative values are stored as given. The Orientation setter starts with a comparison against the current value, so any other number cast to the enum gets past it.

Step is the worst case because of how the bar uses it. On each tick the bar compares m_Position with the bar's length, subtracts that length when the position is greater, and then adds m_Step. The wrap therefore exists only at the far end. Nothing brings a block back that has gone below zero, so a negative step is not a way to run the block backwards; it is a way to lose it.

With numbers: starting at position 0 with Step set to -5, the position is -5 after one tick, -10 after two and -5000 after a thousand. The comparison against the length is never true on the way, so the block just recedes. Under the new setter, assigning -5 throws an ArgumentException with the text "The minimum step is 0." before the equality test is reached, and the previous step stays in force.

A negative Position is milder but belongs to the same family. With a step of 5 and a Position of -1000, it takes 200 ticks before the position is back at 0, and until then the block is probably clipped away, since the existing comment says the renderer clips it to the bar. With a step of 0 it never comes back. Once Step cannot be negative, ticking alone does not produce a position below zero either, so refusing one from outside matches what the bar does by itself.

For Orientation, the tick code picks the width when the value is Horizontal and the height for everything else, while another place in the bar switches on the same field. A value such as (Orientation)2 is thus treated as vertical when the position is wrapped, and probably matches no case in the switch. Two parts of the control disagreeing about one setting is hard to trace from the outside, whereas an exception at the assignment points straight at the caller.

I consider correcting the values silently, for example turning a negative step into zero or its absolute value. That hides the mistake: the caller reads back something other than what was written, and a bar with a zero step stands still with no explanation. The comment above the fields already mentions an Interval check, so a setting that guards its own range is nothing foreign to this class, and refusing is the more honest answer.

The other route is to teach the tick code to wrap at both ends, which would make a negative step mean reverse motion. That is a new feature in the control rather than a repair of the settings, and it would still leave the undefined orientation and the negative starting position open. The settings class can settle all three cases on its own, at the point where the wrong value is supplied.

The boundary needs care. Zero must remain acceptable for both numbers: position 0 is the start of the bar, and a step of 0 holds the block still, which a caller may reasonably use as a pause. So the numeric check passes anything greater than or equal to 0. I put no ceiling on either value, because the sensible limit depends on the bar's length, which the control takes from its own rectangle and the settings do not know. A position beyond the end is already pulled back by the tick.

Each check goes ahead of the comparison with the current value. That way an invalid value always throws, even if a direct field write has already left the same invalid number in place, and nothing is stored or announced on failure. Position and Step share one small helper that takes the message; Orientation gets its own, throwing InvalidEnumArgumentException. That type derives from ArgumentException, so one catch clause covers every refusal, and it carries the offending number and the enum type.

The control itself writes m_Position directly on each tick, and those writes bypass the setters. That stays as it is: the tick neither pays for the checks nor starts raising notifications. The comment over the fields does need to change, though, because it speaks only of the Interval check, and after this there are several. I also want it to say that code writing the fields directly is responsible for keeping to the accepted ranges.

There is a visible cost for callers. Code that assigns a negative position, perhaps to delay the block's entry, now gets an exception, and so does designer code that has such a value saved. I accept that because the task asks for refusal, but it is the reason to write the ranges into the class remarks, where anyone using the settings can find them. Ordinary values take the same path through the setters as before, with one additional comparison or two.

Tests should pin the edges. Step and Position each accept 0 and refuse -1; after a refusal the getter returns the earlier value and a subscribed listener has heard nothing. Orientation accepts Horizontal and Vertical and refuses (Orientation)2 and (Orientation)(-1). A test that expects ArgumentException by exact type has to allow for the derived type in the orientation case. A large value such as int.MaxValue for Position should still be accepted, which guards against someone adding a ceiling by accident.

@@ -15,6 +15,14 @@
 	/// Represents the common NWaitingBar properties: the orientation, the timer interval, the
 	/// position of the moving block and the step it moves by on each tick.
 	/// </summary>
+	/// <remarks>
+	/// The setters refuse values the bar cannot work with. The orientation must be Horizontal or
+	/// Vertical, the interval must be at least 1, and the position and the step must not be
+	/// negative. Anything else throws an ArgumentException or an exception derived from it; the
+	/// current value is kept then and PropertyChanged is not raised.
+	/// There is no upper limit for the position and the step, because the length of the bar is
+	/// not known here.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class NWaitingBarProperties : IDisposable
 	{
@@ -44,6 +52,10 @@
 			}
 			set
 			{
+				// A number cast to the enum may be neither of the two orientations. The bar would
+				// then measure itself as vertical without really being so.
+				CheckOrientation(value);
+
 				// The early return means re-assigning the same value never notifies listeners.
 				if(this.m_Orientation == value)
 					return;
@@ -86,8 +98,13 @@
 			}
 			set
 			{
-				// Position has no range check, so any int, negative included, is stored and
-				// reported. NWaitingBarRenderer clips the block to the bar.
+				// A negative position lies before the start of the bar, where the block cannot be
+				// seen. The check comes before the equality check, so such a value always throws
+				// and nothing is stored.
+				CheckNotNegative(value, "The minimum position is 0.");
+
+				// A position past the end is stored and reported as given. NWaitingBarRenderer
+				// clips the block to the bar.
 				if(this.m_Position == value)
 					return;
 
@@ -106,7 +123,11 @@
 			}
 			set
 			{
-				// Step is not checked either; zero or negative values are stored as given.
+				// The bar wraps the block only at its far end, so a negative step would carry the
+				// block away from the start and never bring it back. Zero is allowed and keeps the
+				// block where it is.
+				CheckNotNegative(value, "The minimum step is 0.");
+
 				if(this.m_Step == value)
 					return;
 
@@ -146,6 +167,31 @@
 		}
 
 		/// <summary>
+		/// Throws if the value is not one of the two orientations a bar can have.
+		/// </summary>
+		private static void CheckOrientation(Orientation value)
+		{
+			if(value == Orientation.Horizontal || value == Orientation.Vertical)
+				return;
+
+			// InvalidEnumArgumentException derives from ArgumentException, so callers can catch
+			// every refused setting in the same way.
+			throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException with the given message if the value is below zero. Zero
+		/// itself is accepted.
+		/// </summary>
+		private static void CheckNotNegative(int value, string message)
+		{
+			if(value >= 0)
+				return;
+
+			throw new ArgumentException(message);
+		}
+
+		/// <summary>
 		/// Drops the PropertyChanged listeners.
 		/// </summary>
 		public void Dispose()
@@ -157,7 +203,8 @@
 		#region Fields
 		/// <summary>
 		/// These fields are internal, so code in the assembly can write them directly, which skips
-		/// the Interval check and PropertyChanged.
+		/// the checks made by the setters and PropertyChanged. Code that does so has to keep the
+		/// values within the ranges the setters accept.
 		/// </summary>
 		internal Orientation m_Orientation;
 		internal int m_Interval;
